On the first day after account creation, a player without a mount sees the ride button with the same label as on later days, and only finds out that riding is not yet possible by clicking it and getting a message. The button's label should look subdued while that is the case and normal otherwise, with the subdued colour adjustable per prefab. What a click does must stay the same.

The label gets its text from UICommon.GetTextName(12003) and nothing beside that assignment makes it depend on the player's state. The click handler does depend on it: when CreateDays is at most 1 and BeastMount is at most 0, the click only leads to message 80170. So the panel already knows that the click cannot start a ride, but it tells the player only afterwards. The need is to show that same fact on the label up front.

I want the look and the click to follow one rule, so I put the day-one test into IsWaitingForRide and have both the label colour and the click handler ask it. Copying the comparison once more would work today, but a later change to the day limit could then leave a bright label on a button that only shows a message. Hiding or disabling the button is the other obvious route, since the panel already hides RideBtn in one case. I reject it because the player would lose message 80170, which is the explanation. The Beast function check stays out of the rule, because the click condition does not consult it either.

The colour needs care in the other direction too. If the panel object is shown again on a later day, a label that was dimmed earlier has to get its own colour back. I therefore remember the label's colour once, before the first tint, and return to that rather than to a hard-coded white, which could differ from what the prefab uses. Remembering it only once matters: reading it on every refresh would pick up the dimmed colour as the normal one. The subdued colour is a public field with a grey default, so prefabs can override it. The window also has a path that adds this component from code, and there the default applies.

With CreateDays 1 and BeastMount 0, the label today keeps its usual colour and the click shows 80170; afterwards the label is drawn in 0.6 grey and the click still shows 80170. With CreateDays 2 and BeastMount 0, the label keeps its usual colour both before and after, and the click condition is false as it is now. CreateDays 1 with BeastMount 3 also counts as not waiting, so the colour stays normal.

The tint is worked out when the label text is set, so a day change while the panel stays open does not recolour it until that code runs again; the click reads the live values, so it is right regardless. A test should pin the boundary between day 1 and day 2, the case with a mount on day 1, and the return to the original colour after a dimmed showing. It still has to be checked in the prefab that text 12003 carries no inline colour codes and that no button tween drives the label, as either would probably mask the tint.

@@ -18,6 +18,14 @@
     public UITexture TextureBg;
     public GameObject effect;
     public UILabel btnLabel;
+    /// <summary>
+    /// Colour of btnLabel while a ride click can only show the day-one message.
+    /// </summary>
+    public Color WaitLabelColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+    /// <summary>
+    /// Colour btnLabel had before this panel first tinted it; null until then.
+    /// </summary>
+    private Color? normalLabelColor = null;
     /// <summary>
     /// Handle for the subscription to BeastMount changes; End() in RemoveEventListener detaches it.
     /// </summary>
@@ -73,6 +81,25 @@
             }
         }
         btnLabel.text = UICommon.GetTextName(12003);
+        RefreshLabelColor();
+    }
+
+    /// <summary>
+    /// True on day one with no mount, when a ride click only shows a message.
+    /// </summary>
+    private bool IsWaitingForRide()
+    {
+        return Player.LocalPlayer.Property.CreateDays.Value <= 1 && Player.LocalPlayer.Property.DominateCommonProperty.BeastMount.Value <= 0;
+    }
+
+    private void RefreshLabelColor()
+    {
+        // Remembered only once, so that a label already tinted is never taken for the normal one.
+        if (normalLabelColor == null)
+        {
+            normalLabelColor = btnLabel.color;
+        }
+        btnLabel.color = IsWaitingForRide() ? WaitLabelColor : normalLabelColor.Value;
     }
 
     public void OnClickRide(GameObject go)
@@ -83,7 +110,7 @@
         // Uses the same two conditions as Init. On day one only message 80170 appears. From day
         // two with no mount, DominateBeastMount(player, 1, 0) is sent. With a mount already set,
         // only the corner mark update below happens.
-        if (Player.LocalPlayer.Property.CreateDays.Value <= 1 && Player.LocalPlayer.Property.DominateCommonProperty.BeastMount.Value <= 0)
+        if (IsWaitingForRide())
         {
             UICommon.ShowMessage(80170);
         }
